A test that queues an answer to a message box can hang. The answer is spent on the first box it finds, even one that is not shown yet or was already answered. In those cases the click goes nowhere, and the real box waits forever. The answer should go only to a box that is actually waiting for one, so tests answering one or several boxes in a row run reliably.

AnswerMessageBox polls Application.OpenForms every 100 ms for a form whose type name contains "MessageBox". It stops its timer on the first match and calls PerformClick on the button whose text, without the ampersand, equals the answer. Nothing checks that this box can take the click. The comment on Click already notes that a button on a hidden page ignores the click, and the same holds for a button on a form that is not shown yet. A box is probably listed among the open forms from the moment its handle exists, which can be before it appears. If a tick lands in that gap, the timer stops, the click does nothing, and nothing answers the box when it does appear. The modal loop then blocks the test for good.

The second weakness shows when a test queues answers for two boxes in a row. Each answer has its own timer. After the first box is answered it probably stays in OpenForms and stays visible until its modal loop notices the result. The second timer can find that same box, spend its answer there, and stop. The box it was meant for then never gets answered. AnswerFileDialog already guards against part of this by requiring f.Visible, but the message box path has no such guard.

I want the search to skip any box that is not waiting for an answer. I will put that test in a small private predicate next to Controls, so the FirstOrDefault filter stays readable and the reasons sit in one comment. A box waits for an answer when it is Visible, its DialogResult is still None, and at least one of its buttons reports CanSelect. ShowDialog resets DialogResult to None, and the box's buttons probably set it when clicked, so a set result marks a box already answered. CanSelect also covers a box that is disabled because another box sits over it, so the search moves on to the box on top. I choose this over re-checking after the click and retrying, because PerformClick gives no sign of whether the click took effect. I also switch timer.Stop() to timer.Dispose(), as AnswerFileDialog does, so finished timers do not pile up across tests. The First lookup of the button stays as it is, so a box without the asked-for button still fails the same way.

Take a test that sets up a Yes answer and then triggers a box. If a tick sees the box listed but not yet visible, the present code stops the timer and clicks into nothing, and the test hangs. With the predicate that tick returns, and the next tick after the box appears clicks Yes. For a Yes followed by a No on two boxes shown one after the other, the second timer can today click the first box again. With the change it skips that box because its DialogResult is already Yes, and answers No on the second box.

A test worth pinning down queues two answers and triggers two consecutive boxes. It should check that both return, with the results in order.

@@ -42,17 +42,19 @@
     }
 
     /// <summary>
-    /// Answers the next message box with the given button, once it is shown.
+    /// Answers the next message box with the given button, once it is shown and waits for an
+    /// answer.
     /// </summary>
     public static void AnswerMessageBox(DialogResult answer)
     {
       Timer timer = new Timer { Interval = 100 };
       timer.Tick += (s, e) =>
       {
-        Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
+        Form box = Application.OpenForms.Cast<Form>()
+          .FirstOrDefault(f => f.GetType().Name.Contains("MessageBox") && AwaitsAnswer(f));
         if (box == null)
           return;
-        timer.Stop();
+        timer.Dispose();
         Controls(box).OfType<Button>().First(b => b.Text.Replace("&", "") == answer.ToString()).PerformClick();
       };
       timer.Start();
@@ -94,6 +96,17 @@
         .Invoke(node.TreeView, new object[] { new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 2, 0, 0) });
     }
 
+    /// <summary>
+    /// Whether the box is shown, not yet answered, and its buttons take a click. A box is among the
+    /// open forms before it is shown, a button on a form not shown ignores the click, and a box
+    /// already answered stays open until its modal loop ends.
+    /// </summary>
+    private static bool AwaitsAnswer(Form box)
+    {
+      return box.Visible && box.DialogResult == DialogResult.None
+        && Controls(box).OfType<Button>().Any(b => b.CanSelect);
+    }
+
     private static IEnumerable<Control> Controls(Control parent)
     {
       return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
